When the project manager's migration entries stop short, the user is not told. If the minor migration of a project leaves its piping part at another format, the project file is not marked as current and the project simply closes, as if all had gone well. If a drawing's file is missing, the check before opening it just answers no, even when the caller asks for a message. In both cases the user should see a warning that says what stopped and names the file. Results and exceptions should stay as they are, and callers that ask for no message should get none.

MigrateMinorVersion loads the project, runs MissingPartsMigrator and then tests the piping part. If there is no such part, or its VersionMinor equals PRJ_MINOR_VERSION_CURRENT, the project gets its new version and is saved. There is no branch for the opposite result: the method goes straight to the finally block, closes the project and returns void. The caller receives exactly what it receives after a complete migration, so neither it nor the user can tell the two apart.

ValidateMigrateDrawing has a similar gap with a clearer sign of intent. It takes bShowMessage, but its body is a single return that never reads it. The project manager passes true there, so it is asking for an explanation that never comes. The user picks a drawing, the check says false, and unless the calling code adds something of its own, nothing explains why the drawing stays closed. Whether that code already shows a message still has to be checked, so that the user does not get two.

I considered having MigrateMinorVersion return a bool or throw when the piping part falls short. A bool would compile against the present call, which is a plain statement, but it would be ignored there and the user would still learn nothing. An exception would turn a quiet return into a failure that the calling code may not expect. Telling the user from here keeps both signatures and needs nothing from the callers. Both messages go through one small private helper, so they share a caption, an icon and a button.

The timing matters in the migration. A message box waits for the user, and the project is open inside the try block, where it probably still holds the lock that keeps other users out. Showing the warning there could leave the project blocked for as long as someone is away from the desk. So I only compose the text in the new else branch, and show it after the finally block has closed the project. If anything throws, that last step is never reached and the exception travels on as it does today, with no second message on top.

Suppose the current minor version is "3" and the piping part is still at "2" after the run. At present the project closes and the method returns without a word. With the change it closes, and then a warning names the project file, says the piping part is at 2 and that this release expects 3. The else branch is entered only when piping is not null, so reading its VersionMinor is safe there. That value can be empty, though, and I print "(none)" in that case so the sentence does not end in a hole. The wording says "expects" because the comparison is plain inequality, so a part with a higher number also lands there.

For drawings, take filepath "C:\Plant\P-101.dwg" with no such file. Today the result is false and silent. Afterwards it is still false, and with bShowMessage true the user reads that the file was not found or cannot be read, with the path below. File.Exists also answers false when access is denied, so I don't claim the file is gone. An empty path gets its own sentence, since there is nothing to print. I leave out looking at the folder through Path, because that can throw on malformed paths that File.Exists quietly rejects.

The box is shown without an explicit owner, which makes Windows Forms use the active window. Tests should pin down that ValidateMigrateDrawing returns the same value for an existing, a missing and an empty path whatever bShowMessage is, that false keeps it silent, and that filepath is untouched. For the migration, a piping part left behind should produce one warning after Close, and a current or absent one should produce none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Forms;
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.ProjectManagerUI;
 
@@ -30,10 +31,12 @@
         /// Opens the project file at path, adds the parts it lacks and migrates its data to this release's minor
         /// format (MissingPartsMigrator), names that format in Project.xml once its piping part has it (or when it has none), then closes it again. The SQL login and the document service sign-in are
         /// those the project was open with; a local project needs neither. The project manager owns the dialog that
-        /// asks to try again while another user holds the project's lock.
+        /// asks to try again while another user holds the project's lock. When the piping part does not reach the
+        /// format, the user is told so once the project is closed, so that the message does not keep it open.
         /// </summary>
         public static void MigrateMinorVersion(PrjMgrMainTab pManagerCmds, string path, string username, string password, DocLogIn currentLogin, string loginuri)
         {
+            string stopped = null;
             PlantProject project = PlantProject.LoadProject(path, true);
             try
             {
@@ -45,20 +48,46 @@
                     project.SetVersion(PnPProjectUtils.PRJ_VERSION_CURRENT, PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT);
                     project.Save();
                 }
+                else
+                {
+                    stopped = string.Format(
+                        "The project was not brought to this release's format:{0}{1}{0}{0}Its piping part is at minor version {2}; this release expects {3}.",
+                        Environment.NewLine, path,
+                        string.IsNullOrEmpty(piping.VersionMinor) ? "(none)" : piping.VersionMinor,
+                        PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT);
+                }
             }
             finally
             {
                 project.Close();
             }
+            if (stopped != null)
+                ShowStopped(stopped);
         }
 
         /// <summary>
         /// Checked before a drawing of project is opened from the project manager: false when the file is not there
-        /// to open (filepath is left as it is).
+        /// to open (filepath is left as it is). With bShowMessage the user is told why the drawing does not open.
         /// </summary>
         public static bool ValidateMigrateDrawing(PrjMgrBaseUsrCtrl ctrl, ref string filepath, Project project, bool bShowMessage)
         {
-            return !string.IsNullOrEmpty(filepath) && File.Exists(filepath);
+            bool hasPath = !string.IsNullOrEmpty(filepath);
+            if (hasPath && File.Exists(filepath))
+                return true;
+            if (bShowMessage)
+            {
+                // File.Exists is also false for a file the user has no access to.
+                ShowStopped(hasPath
+                    ? "The drawing file was not found or cannot be read:" + Environment.NewLine + filepath
+                    : "The drawing cannot be opened: it has no file path.");
+            }
+            return false;
+        }
+
+        /// <summary>Tells the user why a migration or the opening of a drawing went no further.</summary>
+        private static void ShowStopped(string message)
+        {
+            MessageBox.Show(message, "Project Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
